Exporting a screen's actions, or those of a single owner, is all or nothing. A consumer that needs only some kinds, say just the refreshes or everything except reports, must have every action built, with all the name, service and wizard lookups that involves, and then sort through the finished exports. Let a caller say which kinds of action it wants. The result should be the full export without the unwanted kinds, including the refresh that block regions receive automatically, and unwanted actions should cost no naming or service lookups. Existing callers must get exactly what they get today.

Today both public entry points take an owner (or a screen) and the context, and nothing else. GetActions loops over owner.Actions, sends every item to the private overload and collects whatever comes back. GetScreenActions does the same for each descendant that has actions, then puts the screen's own exports in front through Union. At no point can a caller say that it cares about only some kinds of action.

A caller can of course filter the finished sequence, but by then the work is done. The header comment states that every name, service, wizard and owner lookup goes through the context, so each unwanted action has already been named and had its services requested. If the context keeps track of what it hands out, which I think is probable but still have to check, those requests may also leave traces in the generated service.

Filtering afterwards is also awkward because the caller holds ActionExport objects, not ActionType values. It would have to test for concrete export classes or carry its own mapping from class to kind. The kind is known precisely in the private iterator, right after the item has been recognised as an ActionBase, so that is the natural place to decide.

I want the decision taken after context.ResolveActionItem, not on the raw item. The context may substitute the item, as the comment on the iterator says, and the replacement is what gets built. Testing the configured item could let an unwanted kind through or drop a wanted one. The cost is that left-out actions are still resolved, which seems right: without resolving them we do not know what they are.

The check goes before the owner is rebound and the method name computed. A left-out action therefore causes no GetActionMethodName call and no service lookup. One thing to verify is whether the context numbers names to keep them unique. If it does, a narrowed export could name a remaining action differently from the full one. I expect naming to depend only on owner and action, but it should be confirmed before a consumer mixes the two results.

The delicate part is the refresh that a block region gets for free. The present condition returns early when actions.Count is zero, which means that no configured item produced anything. Once kinds can be left out, an empty list has a second meaning: there was something to export, but the caller did not want it. Reusing the old condition unchanged would confuse the two.

Take a BlockRegion whose only item is a DeleteEntity action. Under the present lines the list holds one export after the loop, the region has no Refresh among its items, and the result is the delete followed by a refresh. A caller asking only for refreshes should get that one refresh. With the filter alone and the old early return, the list would be empty after the loop and the caller would get nothing.

So the iterator records each kind it turns away in a leftOut list, and the early return applies only when both lists are empty. For that same region, Only(ActionType.Refresh) leaves actions empty and leftOut holding DeleteEntity, so the method carries on and adds the refresh. Except(ActionType.Refresh) gives the delete alone, because the synthesized refresh takes the same path through the iterator and is turned away there. With All, leftOut stays empty and the condition reduces to the present one.

An alternative would be to define the refresh in terms of the narrowed result: no selected exports, no refresh. It saves the extra list, but then asking for refreshes misses exactly the regions that rely on the automatic one, and two complementary selections no longer add up to the full export. I prefer a rule that fits in one sentence: the full export, minus the kinds left out.

The test for an existing refresh still reads owner.Actions and not the selected exports. That matters when a region has its own Refresh and the caller leaves refreshes out: the configured one is still seen, so no second one is attempted. The test also looks only at the owner's direct items and does not open groups. I leave that alone, since changing it would alter what existing callers receive.

Groups need no rule of their own. The recursion passes the same selection and the same leftOut list down, so a group holding a WizardEdit and a Report, narrowed with Except(ActionType.Report), gives the wizard export only, and a region whose whole content sits in a group still counts as having something to export. The selection never judges the group itself, only the actions inside it.

For the way to express the choice I considered a bare predicate over ActionType and a plain collection. A collection leaves open whether it lists what to keep or what to drop, and a predicate makes every call site write its own lambda. A small ActionTypeSelection with All, Only and Except reads clearly in both directions. An empty Only() selects nothing and an empty Except() equals All, which follows from the single comparison in Includes.

Existing callers stay on the two-argument forms, which now delegate with ActionTypeSelection.All. I add overloads instead of an optional parameter so that the current signatures remain as they are, even where one is used as a method group. The screen service calls GetScreenActions(screen, context).ToArray() and keeps compiling with the same result. The Union stays in the same position, so ordering and duplicate removal work on the selected exports just as they do on all of them. If two exports of different kinds could compare equal, leaving one out would let the other appear; that seems unlikely, but ActionExport's equality is worth a look.

Tests should pin down the region with a single DeleteEntity under All, Only(Refresh) and Except(Refresh), and a region whose items all resolve to null, which must stay empty under every selection. A group inside a region should be covered as well, and an item that the context swaps for another kind, to show that the resolved kind decides. With a recording context, a test should also show that a left-out action never reaches GetActionMethodName, and that the two-argument calls return the same exports in the same order as before.

@@ -4,8 +4,11 @@
  * GetActions. GetActions resolves each action item through the context, flattens groups, and
  * switches on ActionType to build a concrete export whose OwnerName is the resolved owner's code
  * name. Every name, service, wizard and owner lookup goes through IServiceWorkActionExportContext,
- * the only state the methods share. A block region that yields exports but has no Refresh action
- * gets a synthesized "Refresh" export appended.
+ * the only state that outlives a call. A block region that has something to export but no Refresh
+ * action gets a synthesized "Refresh" export appended.
+ * An ActionTypeSelection narrows the export to some kinds of action. The result is the full export
+ * without the other kinds, and the synthesized refresh is subject to the selection as well. An
+ * action that is left out is still resolved, but it is not named and no service is looked up for it.
  */
 using SolveLix.CodeCruiser.Data;
 using SolveLix.CodeCruiser.Data.Actions;
@@ -33,45 +36,66 @@
 		/// actions, its exports come first, and Union drops any later export equal to an earlier
 		/// one under ActionExport's equality.
 		/// </summary>
-		public static IEnumerable<ActionExport> GetScreenActions(Screen screen, IServiceWorkActionExportContext context) {
+		public static IEnumerable<ActionExport> GetScreenActions(Screen screen, IServiceWorkActionExportContext context) =>
+			GetScreenActions(screen, context, ActionTypeSelection.All);
+
+		/// <summary>
+		/// Exports only the kinds of action that the selection includes, for the screen and all its
+		/// descendants. Order and the removal of equal exports work as in the full export, but see
+		/// only the selected ones.
+		/// </summary>
+		public static IEnumerable<ActionExport> GetScreenActions(Screen screen, IServiceWorkActionExportContext context, ActionTypeSelection selection) {
 			var actions = screen.Children
 				.Recursive()
 				.Where(item => item.HasActions)
-				.Select(item => GetActions(item, context).ToArray())
+				.Select(item => GetActions(item, context, selection).ToArray())
 				.SelectMany(s => s);
 			if (screen.HasActions)
-				actions = GetActions(screen, context).Union(actions);
+				actions = GetActions(screen, context, selection).Union(actions);
 			return actions;
 		}
 
 		/// <summary>
+		/// Exports every kind of action that the owner has.
+		/// </summary>
+		public static IEnumerable<ActionExport> GetActions(IActionOwner owner, IServiceWorkActionExportContext context) =>
+			GetActions(owner, context, ActionTypeSelection.All);
+
+		/// <summary>
+		/// Gives the owner's full export without the kinds that the selection leaves out.
 		/// The capacity is only a hint: a group item can expand to several exports and an
-		/// unresolved item to none.
-		/// </summary>
-		public static IEnumerable<ActionExport> GetActions(IActionOwner owner, IServiceWorkActionExportContext context) {
+		/// unresolved or unselected item to none.
+		/// </summary>
+		public static IEnumerable<ActionExport> GetActions(IActionOwner owner, IServiceWorkActionExportContext context, ActionTypeSelection selection) {
 			var actions = new List<ActionExport>(owner.Actions.Count);
+			// Kinds of the actions that the selection turned away. They tell an owner with nothing
+			// to export from one whose actions were merely not wanted.
+			var leftOut = new List<ActionType>();
 			foreach (var actionItem in owner.Actions)
-				actions.AddRange(GetActions(owner, actionItem, context));
-
-			// If no item produced an export, the owner gets an empty list and no synthesized
-			// refresh.
-			if (actions.Count == 0)
+				actions.AddRange(GetActions(owner, actionItem, context, selection, leftOut));
+
+			// If no item produced an export and none was left out, the owner gets an empty list
+			// and no synthesized refresh.
+			if (actions.Count == 0 && leftOut.Count == 0)
 				return actions;
 
-			// The extra refresh goes through the same resolution path as configured items.
+			// The extra refresh goes through the same resolution path as configured items, and
+			// through the same selection.
 			// Example: a region whose only item is a DeleteEntity action yields a Delete export
-			// followed by a Refresh export.
+			// followed by a Refresh export. If only Refresh is selected, it yields the Refresh
+			// export alone.
 			if (owner is BlockRegion && owner.Actions.OfType<ActionBase>().All(a => a.ActionType != ActionType.Refresh))
-				actions.AddRange(GetActions(owner, new RefreshAction { Name = "Refresh" }, context));
+				actions.AddRange(GetActions(owner, new RefreshAction { Name = "Refresh" }, context, selection, leftOut));
 
 			return actions;
 		}
 
 		/// <summary>
 		/// This is an iterator, so ResolveActionItem does not run until enumeration. The context
-		/// may substitute the item, and a null result means it is skipped.
-		/// </summary>
-		private static IEnumerable<ActionExport> GetActions(IActionOwner owner, IActionItem actionItem, IServiceWorkActionExportContext context) {
+		/// may substitute the item, and a null result means it is skipped. The kind of each action
+		/// that the selection does not include is added to leftOut, also during enumeration.
+		/// </summary>
+		private static IEnumerable<ActionExport> GetActions(IActionOwner owner, IActionItem actionItem, IServiceWorkActionExportContext context, ActionTypeSelection selection, List<ActionType> leftOut) {
 			actionItem = context.ResolveActionItem(owner, actionItem);
 			if (actionItem == null)
 				yield break;
@@ -81,7 +105,7 @@
 			if(actionItem.Type == WorkActionItemType.Group) {
 				var actionGroup = (ActionGroup)actionItem;
 				foreach (var item in actionGroup.Items)
-					foreach (var groupActionExport in GetActions(context.GetGroupOwner(owner, actionGroup), item, context))
+					foreach (var groupActionExport in GetActions(context.GetGroupOwner(owner, actionGroup), item, context, selection, leftOut))
 						yield return groupActionExport;
 				yield break;
 			}
@@ -89,6 +113,14 @@
 			// Items that are neither groups nor ActionBase produce nothing.
 			if (!(actionItem is ActionBase action))
 				yield break;
+
+			// The resolved action decides, because the context may have put another kind in place
+			// of the configured one. Stopping here keeps an unwanted action from being named and
+			// from requesting services.
+			if (!selection.Includes(action.ActionType)) {
+				leftOut.Add(action.ActionType);
+				yield break;
+			}
 
 			// The method name is computed from the bound owner, or the original one, before
 			// ResolveOwner may replace it. The replaced owner supplies OwnerName and is used by
@@ -278,4 +310,41 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Says which kinds of action an export should contain. It is written either as the kinds to
+	/// keep or as the kinds to leave out. Groups are not judged themselves, only the actions in
+	/// them.
+	/// </summary>
+	internal sealed class ActionTypeSelection
+	{
+		/// <summary>
+		/// Includes every kind of action.
+		/// </summary>
+		public static readonly ActionTypeSelection All = Except();
+
+		private readonly HashSet<ActionType> _listedTypes;
+		private readonly bool _includesListed;
+
+		private ActionTypeSelection(IEnumerable<ActionType> listedTypes, bool includesListed) {
+			_listedTypes = new HashSet<ActionType>(listedTypes);
+			_includesListed = includesListed;
+		}
+
+		/// <summary>
+		/// Includes the given kinds and no others. Without arguments nothing is included.
+		/// </summary>
+		public static ActionTypeSelection Only(params ActionType[] types) =>
+			new ActionTypeSelection(types, true);
+
+		/// <summary>
+		/// Includes every kind but the given ones. Leaving out Refresh also leaves out the refresh
+		/// that is synthesized for block regions.
+		/// </summary>
+		public static ActionTypeSelection Except(params ActionType[] types) =>
+			new ActionTypeSelection(types, false);
+
+		public bool Includes(ActionType type) =>
+			_listedTypes.Contains(type) == _includesListed;
+	}
 }
